Saving usage limit alerts sends whatever the settings screen holds. A percent alarm of 150, a negative sum step or an alert email like "name@host" all go to the server, and the app only gets a bare false back, with no hint of which value was wrong. The screen has no way to check the values itself before saving.

Saving should reject clearly impossible settings before any request is made. The same check should be public, so the screen can mark the offending field. It reports the first bad field by its form name and is called `ValidateUsageLimitNotification`.

Today `UsageLimitNotificationUpdate` only turns away a null settings object. Every other value goes straight into the form. The six flags become "1" or "0". The percent alarm and step values go through plain `ToString()`. The sum values go through `ToString(CultureInfo.InvariantCulture)`. The email goes in untouched, and the comment next to it even says that no format check happens. Whatever the server decides comes back as `response.Success`, and any `Error.Message` is only written to the log. The caller gets a bool and nothing else.

So the gap is a missing client-side check on the settings themselves. A percent alarm above 100 can never fire in any useful sense. A negative sum alarm or step is meaningless. An email without a proper domain will never receive an alert. Each of these costs a round trip, and at best the server turns it down with a message the user never sees. At worst the server stores it, and the user wonders why no alert ever arrives.

I want one public method that takes a `UsageLimitNotification` and returns the form field name of the first value that is out of range, or null when everything is acceptable. Returning the form name, such as "rent_percent_limit_alarm", fits this class, because those names are already the vocabulary of the request. The screen can map them to its inputs, and they read clearly in a log line. A plain bool would tell the screen nothing it does not already learn from the failed save. An exception would be heavy for something a user produces by mistyping.

`UsageLimitNotificationUpdate` then calls this method right after its null guard. On a failure it logs the field with `Logs.LogInfo` and returns false, before `LogStartRequest` and before any form is built. I put it before `LogStartRequest` on purpose. No request is started, so the log should not claim one was. The existing null guard stays as it is, and the validator handles null on its own by reporting "notification", so the screen can call it safely too.

The rules are deliberately loose. Each percent alarm and percent step must lie between 0 and 100 inclusive, held in a `MaxPercentLimit` constant. Each sum alarm and sum step must not be negative. The email may be null, empty or whitespace, because the current code already sends it as it is and a user may simply not want email alerts. When it has text, it must match a simple shape: no spaces, exactly one @ with text on both sides, and a dot somewhere in the domain part. I keep the pattern in a static readonly `Regex` from System.Text.RegularExpressions, which needs one new import. I avoid anything stricter, because a full address grammar would start rejecting real addresses. Zero stays valid for steps and alarms, since an alert switched off may well carry zeros. That is an assumption about what the screen stores, and it should be checked against how the model is filled, but rejecting zero would be the riskier guess.

I do not know the exact numeric types of the model's percent and sum properties. Some are formatted with a culture and some without, so they are probably a mix of integer and floating or decimal types. That is why I write each comparison inline against an int constant or the literal 0. That compiles for int, double and decimal alike. A helper taking a double would fail to compile if any of them is decimal. It costs a few long lines, but it is safe.

The checks run in the same order as the form fields: rent percent and sums, then contract, then prepaid percent, then the email. So "first bad field" means the same thing here as it does in the request. Prepaid has no sum values in the form, so there is nothing to check there. I am not adding fields to the request or changing how any value is formatted. The server sees exactly the same form as before for every setting that passes.

Some things follow from this and need mending. The file header describes which outcomes give false, and it gains a sentence saying that settings failing the check give false before any request. The comment beside the email field no longer tells the truth once the format is checked, so it now says the check happens earlier when the email is not blank. The email itself is still sent exactly as given, with no trimming. So an address with a trailing space is rejected rather than quietly altered, because the pattern excludes whitespace. That keeps what is sent identical to what was checked.

Take a setting with `RentPercentLimitAlarm` of 150 and everything else sensible. Today the form carries rent_percent_limit_alarm=150 to `UsageLimitUpdateUrl`, and the result is whatever `response.Success` says. With the check, `ValidateUsageLimitNotification` returns "rent_percent_limit_alarm". The update logs "UsageLimitNotification is invalid: rent_percent_limit_alarm" and returns false with no request made.

Now take an email of "user@mail" with all numbers valid. Today it is posted as usage_alarm_email=user@mail. Now the pattern fails, because the domain part has no dot, and the result is "usage_alarm_email" and false. The same settings with "user@mail.example" pass, and the request goes out exactly as it does today. With an empty email they also pass, as before.

`CredentialsApiService` derives from this class, so the new public method also appears on it. That adds a member but changes nothing it already calls. `UpdatePushToken` is untouched. Tests should pin down several cases. The boundaries 0 and 100 for percents must be accepted, and -1 and 101 rejected. A negative sum step must give its own field name. A blank or null email must pass. Malformed addresses must be reported as "usage_alarm_email". With two bad fields, the first in form order must be the one returned. And a failed check must mean the update returns false without calling `Post`.

@@ -3,7 +3,8 @@
  * usage limit alerts. Both start from the token fields, add their own form values, post to a fixed
  * URL and report the outcome as a bool. A null response, or an exception caught in the request
  * block, gives false. A response that carries an Error still returns its Success flag after the
- * message is logged.
+ * message is logged. Usage limit settings that fail the client-side check give false before any
+ * request is sent.
  */
 using MvvmCrossLib.Helper.Logs;
 using MvvmCrossLib.Net.HttpClient;
@@ -11,12 +12,18 @@
 using DorroTra.Core.Models.ResponseModels;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DorroTra.Core.Services
 {
     public class UsageLimitNotificationApiService : CreditCardApiService
     {
+        // Loose shape check for the alert email: one @, no whitespace, a dot in the domain part.
+        private static readonly Regex UsageAlarmEmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
+        private const int MaxPercentLimit = 100;
+
         /// <summary>
         /// Posts the push token through PostAsync and logs the full field list before sending. It
         /// returns false when there is no response; otherwise Success decides, even when an Error
@@ -60,6 +67,14 @@
             if (notification == null) return false;
             const string url = UsageLimitUpdateUrl;
 
+            // Settings that fail the client-side check are not sent; the first bad field is logged.
+            var invalidField = ValidateUsageLimitNotification(notification);
+            if (invalidField != null)
+            {
+                Logs.LogInfo("UsageLimitNotification is invalid: " + invalidField);
+                return false;
+            }
+
             LogStartRequest(url);
             try
             {
@@ -85,7 +100,8 @@
                 fields.Add(new HttpContent("contract_sum_limit_step", notification.ContractSumLimitStep.ToString(CultureInfo.InvariantCulture)));
                 fields.Add(new HttpContent("prepaid_percent_limit_alarm", notification.PrepaidPercentLimitAlarm.ToString()));
                 fields.Add(new HttpContent("prepaid_percent_limit_step", notification.PrepaidPercentLimitStep.ToString()));
-                // The alert email is passed as it is; no format check happens here.
+                // The alert email is passed as it is; its format was already checked above when it
+                // is not blank.
                 fields.Add(new HttpContent("usage_alarm_email", notification.UsageAlarmEmail));
 
                 var response = await Post<BaseResponse<UsageLimitNotification>>(url, fields);
@@ -113,5 +129,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks usage limit settings before they are sent. Returns the form name of the first field
+        /// that is out of range, or null when the settings can be saved. Percent values must lie
+        /// between 0 and 100, sum values must not be negative, and a non-blank alert email must look
+        /// like an address. A null settings object is reported as "notification".
+        /// </summary>
+        public string ValidateUsageLimitNotification(UsageLimitNotification notification)
+        {
+            if (notification == null) return "notification";
+
+            if (notification.RentPercentLimitAlarm < 0 || notification.RentPercentLimitAlarm > MaxPercentLimit) return "rent_percent_limit_alarm";
+            if (notification.RentPercentLimitStep < 0 || notification.RentPercentLimitStep > MaxPercentLimit) return "rent_percent_limit_step";
+            if (notification.RentSumLimitAlarm < 0) return "rent_sum_limit_alarm";
+            if (notification.RentSumLimitStep < 0) return "rent_sum_limit_step";
+
+            if (notification.ContractPercentLimitAlarm < 0 || notification.ContractPercentLimitAlarm > MaxPercentLimit) return "contract_percent_limit_alarm";
+            if (notification.ContractPercentLimitStep < 0 || notification.ContractPercentLimitStep > MaxPercentLimit) return "contract_percent_limit_step";
+            if (notification.ContractSumLimitAlarm < 0) return "contract_sum_limit_alarm";
+            if (notification.ContractSumLimitStep < 0) return "contract_sum_limit_step";
+
+            if (notification.PrepaidPercentLimitAlarm < 0 || notification.PrepaidPercentLimitAlarm > MaxPercentLimit) return "prepaid_percent_limit_alarm";
+            if (notification.PrepaidPercentLimitStep < 0 || notification.PrepaidPercentLimitStep > MaxPercentLimit) return "prepaid_percent_limit_step";
+
+            // A blank email means no email alerts and is sent as it is, like before.
+            if (!string.IsNullOrWhiteSpace(notification.UsageAlarmEmail)
+                && !UsageAlarmEmailPattern.IsMatch(notification.UsageAlarmEmail))
+            {
+                return "usage_alarm_email";
+            }
+
+            return null;
+        }
     }
 }
